The streaming tests only check added meshes plus transform, geometry and texture changes, and scene layer filters with a single layer. Nothing checks that removing a mesh or text reaches the client, or that a removed mesh can come back. Visibility and scene layer changes are not streamed in any test, although the recorder already handles those calls. No test checks that a late scene request carries changes made earlier, or a filter with several layers. Please cover these cases, so that a regression in any of these paths fails a test rather than going unnoticed.

The file drives a real GraphicsServer over an InProcessConnection and watches what arrives on a GraphicsClient. Its cases cover six things: the first scene reply, one transform change, and a scene clear on MeshObjectProvider; texture and geometry changes through the Recorder; and a filter test with the single layer "Shown". The Recorder implements every IMeshObjectObserver call, including Removed, VisibleChanged and SceneLayerChanged. No test ever makes the server send those, so the recorder's entries for them are never checked. The gap comes from what the file exercises, not from the helpers it lacks.

The missing cases fall into three groups. The first is removals: a single mesh removal, as opposed to a whole-scene clear, and a single text removal. The second is the two remaining per-mesh changes, visibility and scene layer. The third is two points about the scene reply and filters. A scene requested after changes must carry the current state, not the state at the time the mesh was added. A filter with more than one layer must let all of its layers through and keep the rest out.

Before writing those, I want one small helper. Five places write the same loop: Wait.Until around a lambda that calls client.UpdatePendingChanges and then returns a condition. The new cases need that loop about six more times. I will add a private static Applied(GraphicsClient client, Func<bool> done) that wraps exactly that loop and returns what Wait.Until returns. I will then rewrite the existing waits to use it. The transform wait in the first test, the two recorder waits in the textured and geometry tests, the texture wait, and the wait in the filter test all keep their conditions unchanged. Comments that sat inside the lambdas move above the call. The one wait in the first test that deliberately does not call UpdatePendingChanges, the scene clear, stays as a plain Wait.Until, because its comment depends on that difference.

The multi-layer filter case needs the Stream helper to set a filter. Today Stream opens the connection and immediately calls client.RequestScene. The filter test shows that SetClientSceneLayerFilter must be called after connection.Open and before the scene request, or the reply is unfiltered. I will give Stream a trailing optional List<string> sceneLayers = null. When it is not null, Stream asserts that SetClientSceneLayerFilter("client-1", sceneLayers) returns true, in that exact spot. Existing calls pass no value, so they behave exactly as before. The alternative of copying the server setup into the new test, as the existing filter test does, would repeat fifteen lines. That test needs its own setup because it checks the refused "unknown" id and starts the server after the scene request. A plain several-layers case does not need either.

For mesh removal I use a MeshObjectProvider rather than the Recorder. What matters is that the entry leaves the client's registry while the other mesh stays with its data. Two meshes are added, the scene is applied, and the count is 2. Then Observers.MeshObjectObserver.Removed is called for one of them. I wait with Applied until its id is gone and check that the other still has 3 positions. Observers.MeshObjectObserver is probably the registry-side IMeshObjectObserver, since it already takes Added, TransformChanged, GeometryChanged, TextureChanged and SceneCleared, so Removed is the matching call. The same object is then added again. It must reappear under the same id, and the count must return to 2. This mirrors what the floors-and-texts test does after a clear.

One detail about ids: MeshObject takes its id from Observers.MeshObjectProvider.NextId. If that value comes from what is already registered, two MeshObject calls made before either is added could get the same id. The existing filter test avoids this by adding each mesh as soon as it is made. I follow the same order in every new case: make one, add it, then make the next. Otherwise a removal test could remove "both" meshes at once and still pass.

For visibility and scene layer I use the Recorder, because its entry format already shows what the client handed over. A mesh in layer "Before" is streamed, and its scene is applied first so that the Added entry is recorded. Then Visible is set to false and VisibleChanged is called. I wait until the queue holds the VisibleChanged entry before changing the layer to "After" and calling SceneLayerChanged. Waiting between the two keeps the update loop from batching them in an order the test cannot predict.

As an example, take a mesh whose id is 5. Today no entry starting with "VisibleChanged" can appear, because nothing calls it. With the new case the queue must read exactly "Added 5 3 -1", "VisibleChanged 5 3 -1", "SceneLayerChanged 5 3 -1". That shows the order, and it shows that the client still passes the mesh data with 3 positions and texture id -1 on both changes. Before the final comparison I sleep and apply once more, as the textured test does, so that a duplicate call arriving late would make the comparison fail.

The scene-request case makes its changes before Stream builds the server. It adds a mesh in layer "Before", moves it with CreateTranslation(4, 5, 6) and calls TransformChanged, then sets the layer to "After" and calls SceneLayerChanged. Stream starts the server, lets the update loop pass once, and only then opens the connection. So only the scene reply can bring these values to the client. The single received mesh must have the translated matrix and the layer "After". If the scene reply were built from stale copies, the client would get the identity matrix and "Before", and the test would fail.

The several-layers case adds one mesh in each of "A", "B" and "C" and streams with the filter { "A", "B" }. The applied scene must hold the layers "A" and "B", compared after sorting because dictionary order is not fixed. Layer "C" must be left out. After that, a mesh in "B" and another in "C" are added while the server runs. I wait until the "B" one arrives, sleep, and apply again. The sorted layers must then be "A", "B", "B", so the live updates follow the whole filter too, not only its first entry.

Text removal gets its own case, with ids 7004 and 7005 so it cannot collide with the 7001 to 7003 already used in the file. A plain text and a text with a line are added inside the job. Once both have arrived, the plain one is removed. I wait until texts.Objects no longer has its id, and the line text must still be in ObjectsWithLine at that point. Then the line text is removed, and I wait until it is gone. These waits use Wait.Until without UpdatePendingChanges, as the existing text checks do, since text updates appear to land in the provider directly. Because removal is what this case tests, it also leaves the shared text registry clean. No cleanup after Stream is needed.

None of this loosens an existing check. Every earlier assertion keeps its condition, and the refactored waits poll exactly as before. The only helper change callers could notice is Stream's optional parameter, and Stream is private. MeshObject and Triangle keep their signatures, so the other test files that build meshes through them behave as today. The new cases start with SceneCleared where they rely on an empty mesh registry, so they do not depend on the order the tests run in.

@@ -92,11 +92,7 @@
                 Observers.MeshObjectObserver.TransformChanged(mesh);
                 // The update loop sends the transform change. Each poll applies whatever has been
                 // queued so far, until the new matrix arrives.
-                Assert.True(Wait.Until(() =>
-                {
-                    client.UpdatePendingChanges();
-                    return meshes.Objects[mesh.Id].Transformation == moved;
-                }));
+                Assert.True(Applied(client, () => meshes.Objects[mesh.Id].Transformation == moved));
 
                 Observers.MeshObjectObserver.SceneCleared();
                 // This wait doesn't call UpdatePendingChanges, so the clear is expected to reach
@@ -138,11 +134,22 @@
         }
 
         /// <summary>
+        /// Applies the client's queued changes on each poll until done holds, and tells whether it
+        /// did before Wait.Until gave up.
+        /// </summary>
+        private static bool Applied(GraphicsClient client, Func<bool> done) => Wait.Until(() =>
+        {
+            client.UpdatePendingChanges();
+            return done();
+        });
+
+        /// <summary>
         /// Streams the shared registries to a client that has asked for the scene, after the
-        /// server's update loop has passed once.
+        /// server's update loop has passed once. When sceneLayers is given, it is set as the
+        /// client's filter before the scene request.
         /// </summary>
         private static void Stream(IMeshObjectObserver meshes, TextProvider texts, FloorProvider floors,
-            TextureManager textures, Action<GraphicsClient> job)
+            TextureManager textures, Action<GraphicsClient> job, List<string> sceneLayers = null)
         {
             var connection = new InProcessConnection("client-1");
             using (var server = new GraphicsServer(Observers.MeshObjectProvider, Observers.FloorProvider,
@@ -154,6 +161,10 @@
                 Assert.True(Wait.Until(() => server.IsRunning));
                 Thread.Sleep(100);
                 connection.Open();
+                if (sceneLayers != null)
+                {
+                    Assert.True(server.SetClientSceneLayerFilter("client-1", sceneLayers));
+                }
                 client.RequestScene();
                 job(client);
                 client.Dispose();
@@ -191,11 +202,7 @@
                 Observers.MeshObjectObserver.Added(second);
                 // The client should report exactly two Added calls, each with 3 positions and its
                 // own texture id.
-                Assert.True(Wait.Until(() =>
-                {
-                    client.UpdatePendingChanges();
-                    return recorder.Calls.Count >= 2;
-                }));
+                Assert.True(Applied(client, () => recorder.Calls.Count >= 2));
                 // Waits and applies again so that any extra call arriving late would show up. The
                 // calls are sorted because their arrival order isn't fixed.
                 Thread.Sleep(100);
@@ -220,12 +227,8 @@
                 mesh.MeshData = new MeshData(new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY, Vector3.One },
                     new[] { Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitZ }, new[] { 0, 1, 2, 1, 3, 2 });
                 Observers.MeshObjectObserver.GeometryChanged(mesh);
-                Assert.True(Wait.Until(() =>
-                {
-                    client.UpdatePendingChanges();
-                    // The new data has 4 positions and the texture id stays -1.
-                    return recorder.Calls.Contains($"GeometryChanged {mesh.Id} 4 -1");
-                }));
+                // The new data has 4 positions and the texture id stays -1.
+                Assert.True(Applied(client, () => recorder.Calls.Contains($"GeometryChanged {mesh.Id} 4 -1")));
             });
         }
 
@@ -242,17 +245,44 @@
                 client.UpdatePendingChanges();
                 mesh.TextureId = global::Ralsafen.Rendering.Common.Rendering.TextureManager.AddTexture(new byte[] { 3 }, "png");
                 Observers.MeshObjectObserver.TextureChanged(mesh);
-                Assert.True(Wait.Until(() =>
-                {
-                    client.UpdatePendingChanges();
-                    // After the Added call from the scene, the texture change should make a second
-                    // entry.
-                    return recorder.Calls.Count == 2;
-                }));
+                // After the Added call from the scene, the texture change should make a second
+                // entry.
+                Assert.True(Applied(client, () => recorder.Calls.Count == 2));
                 Assert.Equal($"TextureChanged {mesh.Id} 3 {mesh.TextureId}", recorder.Calls.Last());
                 // By the time TextureChanged is handled, the client's own texture manager already
                 // holds the new bytes.
                 Assert.Equal(new byte[] { 3 }, textures.GetTexture(mesh.TextureId).BitmapArray);
+            });
+        }
+
+        [Fact]
+        public void VisibilityAndSceneLayerChangesReachTheObserverInOrder()
+        {
+            Observers.MeshObjectObserver.SceneCleared();
+            var mesh = MeshObject("Before");
+            Observers.MeshObjectObserver.Added(mesh);
+            var recorder = new Recorder();
+            Stream(recorder, new TextProvider(), new FloorProvider(), new TextureManager(), client =>
+            {
+                // Applies the scene first so that the Added call is recorded before the changes.
+                client.UpdatePendingChanges();
+                mesh.Visible = false;
+                Observers.MeshObjectObserver.VisibleChanged(mesh);
+                // Each change is awaited before the next one is made, so their order is fixed.
+                Assert.True(Applied(client, () => recorder.Calls.Contains($"VisibleChanged {mesh.Id} 3 -1")));
+                mesh.SceneLayer = "After";
+                Observers.MeshObjectObserver.SceneLayerChanged(mesh);
+                Assert.True(Applied(client, () => recorder.Calls.Contains($"SceneLayerChanged {mesh.Id} 3 -1")));
+                // Waits and applies again so that any extra call arriving late would show up. The
+                // mesh keeps its data through both changes.
+                Thread.Sleep(100);
+                client.UpdatePendingChanges();
+                Assert.Equal(new[]
+                {
+                    $"Added {mesh.Id} 3 -1",
+                    $"VisibleChanged {mesh.Id} 3 -1",
+                    $"SceneLayerChanged {mesh.Id} 3 -1",
+                }, recorder.Calls);
             });
         }
 
@@ -287,6 +317,28 @@
             // Removes both texts from the shared registry once the client is gone.
             Observers.TextObserver.Removed(text);
             Observers.TextObserver.Removed(line);
+        }
+
+        [Fact]
+        public void RemovedTextsLeaveTheClient()
+        {
+            var text = new SerializableText { Id = 7004, Text = "plain", Visible = true };
+            var line = new SerializableTextWithLine { Id = 7005, Text = "line", Visible = true };
+            var texts = new TextProvider();
+            Stream(new MeshObjectProvider(), texts, new FloorProvider(), new TextureManager(), client =>
+            {
+                Observers.TextObserver.Added(text);
+                Observers.TextObserver.Added(line);
+                Assert.True(Wait.Until(() => texts.Objects.ContainsKey(text.Id) && texts.ObjectsWithLine.ContainsKey(line.Id)));
+
+                // Each text is removed on its own, so the other one must stay until its turn. The
+                // removals also leave the shared registry as it was.
+                Observers.TextObserver.Removed(text);
+                Assert.True(Wait.Until(() => !texts.Objects.ContainsKey(text.Id)));
+                Assert.True(texts.ObjectsWithLine.ContainsKey(line.Id));
+                Observers.TextObserver.Removed(line);
+                Assert.True(Wait.Until(() => !texts.ObjectsWithLine.ContainsKey(line.Id)));
+            });
         }
 
         [Fact]
@@ -315,6 +367,56 @@
         }
 
         [Fact]
+        public void RemovedMeshLeavesTheClientAndCanComeBack()
+        {
+            // Each mesh is added as soon as it is made, so that the next one gets its own id.
+            Observers.MeshObjectObserver.SceneCleared();
+            var kept = MeshObject();
+            Observers.MeshObjectObserver.Added(kept);
+            var removed = MeshObject();
+            Observers.MeshObjectObserver.Added(removed);
+            var meshes = new MeshObjectProvider();
+            Stream(meshes, new TextProvider(), new FloorProvider(), new TextureManager(), client =>
+            {
+                client.UpdatePendingChanges();
+                Assert.Equal(2, meshes.Objects.Count);
+
+                // Only the removed mesh leaves the client; the other one keeps its data.
+                Observers.MeshObjectObserver.Removed(removed);
+                Assert.True(Applied(client, () => !meshes.Objects.ContainsKey(removed.Id)));
+                Assert.Equal(3, meshes.Objects[kept.Id].MeshData.Positions.Count);
+
+                // Adding the same object again brings it back under its old id.
+                Observers.MeshObjectObserver.Added(removed);
+                Assert.True(Applied(client, () => meshes.Objects.ContainsKey(removed.Id)));
+                Assert.Equal(2, meshes.Objects.Count);
+            });
+        }
+
+        [Fact]
+        public void SceneRequestCarriesChangesMadeBeforeIt()
+        {
+            Observers.MeshObjectObserver.SceneCleared();
+            var mesh = MeshObject("Before");
+            Observers.MeshObjectObserver.Added(mesh);
+            // Both changes are made before the server exists, and the update loop passes before
+            // the connection opens, so only the scene reply can carry them.
+            var moved = Matrix4x4.CreateTranslation(4, 5, 6);
+            mesh.Transformation = moved;
+            Observers.MeshObjectObserver.TransformChanged(mesh);
+            mesh.SceneLayer = "After";
+            Observers.MeshObjectObserver.SceneLayerChanged(mesh);
+            var meshes = new MeshObjectProvider();
+            Stream(meshes, new TextProvider(), new FloorProvider(), new TextureManager(), client =>
+            {
+                client.UpdatePendingChanges();
+                var received = Assert.Single(meshes.Objects.Values);
+                Assert.Equal(moved, received.Transformation);
+                Assert.Equal("After", received.SceneLayer);
+            });
+        }
+
+        [Fact]
         public void ClientGetsOnlyTheSceneLayersOfItsFilter()
         {
             // Clears the scene and adds one mesh in each layer before a client with a filter
@@ -345,11 +447,7 @@
                 Observers.MeshObjectObserver.Added(MeshObject("Hidden"));
                 var later = MeshObject("Shown");
                 Observers.MeshObjectObserver.Added(later);
-                Assert.True(Wait.Until(() =>
-                {
-                    client.UpdatePendingChanges();
-                    return meshes.Objects.ContainsKey(later.Id);
-                }));
+                Assert.True(Applied(client, () => meshes.Objects.ContainsKey(later.Id)));
                 // Waits and applies again so that a wrongly sent "Hidden" mesh would have had time
                 // to arrive.
                 Thread.Sleep(100);
@@ -358,5 +456,34 @@
                 client.Dispose();
             }
         }
+
+        [Fact]
+        public void ClientGetsEveryLayerOfAFilterWithSeveral()
+        {
+            // One mesh in each layer is registered before the client connects with a filter that
+            // holds two of them.
+            Observers.MeshObjectObserver.SceneCleared();
+            foreach (var layer in new[] { "A", "B", "C" })
+            {
+                Observers.MeshObjectObserver.Added(MeshObject(layer));
+            }
+            var meshes = new MeshObjectProvider();
+            Stream(meshes, new TextProvider(), new FloorProvider(), new TextureManager(), client =>
+            {
+                // The layers are sorted because the registry's order isn't fixed.
+                client.UpdatePendingChanges();
+                Assert.Equal(new[] { "A", "B" }, meshes.Objects.Values.Select(m => m.SceneLayer).OrderBy(l => l));
+
+                // Later meshes follow the whole filter as well: the "B" one arrives and the "C"
+                // one is kept away.
+                var later = MeshObject("B");
+                Observers.MeshObjectObserver.Added(later);
+                Observers.MeshObjectObserver.Added(MeshObject("C"));
+                Assert.True(Applied(client, () => meshes.Objects.ContainsKey(later.Id)));
+                Thread.Sleep(100);
+                client.UpdatePendingChanges();
+                Assert.Equal(new[] { "A", "B", "B" }, meshes.Objects.Values.Select(m => m.SceneLayer).OrderBy(l => l));
+            }, new List<string> { "A", "B" });
+        }
     }
 }
